The room scenes only pause when the player presses Back. If the game window loses focus, for example on alt-tab, a system overlay or a phone notification, nothing pauses. Time keeps running and any held direction flag stays set. When the player comes back, the hero may already have walked on without them. Losing focus should open the same pause menu that Back opens, in the same state: music paused outside the dressing room, movement flags cleared, time frozen and the default button selected. Designers need an inspector switch to turn this off for a scene.

Today the only way into the pause state is the `Input.GetButtonDown ("Back")` branch in `Update`. When `pause` is false, that branch does several things inline. It pauses the `VinylSound` source unless the active scene is "DressingRoom", sets `pause`, and clears the four direction flags. It then sets `Time.timeScale` to 0, sets the `UI_EscMenu` animator bool on `UI_Panels`, and selects and triggers `EscReturnDefault`. Nothing reacts to the application losing focus. If the player alt-tabs while holding Up, `upPressedMovement` stays true and `Time.timeScale` stays 1. The hero probably keeps walking toward the arrow while nobody is watching.

Unity tells every MonoBehaviour about focus changes through `OnApplicationFocus(bool hasFocus)`, so that is the natural hook. The pause logic is currently locked inside `Update`. Rather than copy roughly twenty lines, I will move the body of the `if (!pause)` branch into a private method. The Back branch and the new focus handler will both call it, so they cannot drift apart. The unpause path stays where it is and is not touched. The local `uiPanels` in `Update` is still needed by the `else if` that checks `escDisabled` and resets the animator bools.

I also considered `OnApplicationPause`. On desktop it is not raised for a simple loss of focus. Focus loss covers desktop and also fires on mobile when the app is backgrounded, so it is the better fit.

The handler needs several guards. It does nothing when `hasFocus` is true. On gaining focus we must not unpause automatically, because resuming should stay a deliberate Back press, and that press still goes through the `escDisabled` check. It does nothing when `pause` is already true, so a second focus loss does not re-select the button or pause an already paused vinyl. It does nothing when the component is disabled. `FindNextPosition` disables this listener when it hands control to `LookAtEscapePlan`. If a focus loss then froze time and opened the menu, `Update` would not run to read Back, and the game would be stuck paused. Checking `enabled` avoids that.

A public inspector bool, defaulting to true, lets a designer keep the old behaviour in a scene where an automatic pause is unwanted. I am not adding a check on `TemporaryManager.Instance.canMove`, because the Back path does not check it either, and the two entry points should behave the same.

Two examples. First, the player holds Right in a regular room and alt-tabs. Today `rightPressedMovement` stays true, `pause` is false and `Time.timeScale` is 1. With the change, `OnApplicationFocus(false)` runs with the option on, the component enabled and `pause` false. That gives `pause` true, all four flags false, `Time.timeScale` 0, the vinyl paused and `UI_EscMenu` true. Pressing Back afterwards takes the existing unpause branch exactly as if Back had opened the menu. Second, the player is already in the menu and alt-tabs. `pause` is true, the handler returns early, and nothing changes, which matches today.

In "DressingRoom" the extracted method keeps the scene check, so the vinyl is not touched there, as before. Scene startup probably raises focus-gained, not focus-lost, so the early return on `hasFocus` covers it. I will also extend the header comment so it no longer presents Back as the only way to pause, and give the new method a short summary.

A test should pin down several things. Calling the focus handler with false on an enabled listener sets `pause` and zeroes `Time.timeScale`. Calling it with true, with the option off, or on a disabled listener leaves `pause` false. Back then unpauses and restores `Time.timeScale` to 1. The existing `isOnBed` assertions are unaffected, because the bed code paths do not change.

@@ -6,7 +6,8 @@
  * code from 1 to 4 and records the held direction in public flags. FindNextPosition casts rays
  * from the main camera along that axis and, depending on what it hits, moves the arrow marker,
  * starts a bed jump, hands control to LookAtEscapePlan, or calls LoadNextLevel, which reads the
- * shared hit field.
+ * shared hit field. Losing application focus opens the same pause menu as Back, unless
+ * pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +46,10 @@
 	public bool rightPressedMovement = false;
 	public bool leftPressedMovement = false;
 	public bool pause = false;
+	/// <summary>
+	/// When true, losing application focus opens the pause menu as if Back had been pressed.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	private EventSystem eventSys;
 
@@ -102,27 +107,8 @@
 			
 			GameObject uiPanels = GameObject.Find ("UI_Panels");
 			if (!pause) {
-				
-				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name != "DressingRoom")
-				{
-					GameObject.Find ("VinylSound").GetComponent<AudioSource>().Pause();
-				}
-				
-				
-				pause = true;
-				upPressedMovement = false;
-				downPressedMovement = false;
-				rightPressedMovement = false;
-				leftPressedMovement = false;
-
-				// With timeScale at 0, time-scaled motion stops while the menu is open, but Update
-				// still runs, so Back can unpause.
-				Time.timeScale = 0;
-				uiPanels.GetComponent<Animator> ().SetBool ("UI_EscMenu", true);
-				// Selecting EscReturnDefault gives the menu a focused button for button
-				// navigation.
-				eventSys.SetSelectedGameObject(GameObject.Find("UI_Panels").GetComponent<EscCanvas>().EscReturnDefault);
-				uiPanels.GetComponent<EscCanvas>().TriggerTrigger(GameObject.Find("UI_Panels").GetComponent<EscCanvas>().EscReturnDefault);
+
+				OpenPauseMenu ();
 
 			} else if(!uiPanels.GetComponent<EscCanvas>().escDisabled) {
 				
@@ -247,6 +233,47 @@
 	}
 
 
+	/// <summary>
+	/// Opens the Esc menu: pauses the vinyl outside DressingRoom, clears the direction flags,
+	/// freezes Time.timeScale and selects the default menu button.
+	/// </summary>
+	private void OpenPauseMenu() {
+
+		GameObject uiPanels = GameObject.Find ("UI_Panels");
+
+		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name != "DressingRoom")
+		{
+			GameObject.Find ("VinylSound").GetComponent<AudioSource>().Pause();
+		}
+
+		pause = true;
+		upPressedMovement = false;
+		downPressedMovement = false;
+		rightPressedMovement = false;
+		leftPressedMovement = false;
+
+		// With timeScale at 0, time-scaled motion stops while the menu is open, but Update
+		// still runs, so Back can unpause.
+		Time.timeScale = 0;
+		uiPanels.GetComponent<Animator> ().SetBool ("UI_EscMenu", true);
+		// Selecting EscReturnDefault gives the menu a focused button for button
+		// navigation.
+		eventSys.SetSelectedGameObject(uiPanels.GetComponent<EscCanvas>().EscReturnDefault);
+		uiPanels.GetComponent<EscCanvas>().TriggerTrigger(uiPanels.GetComponent<EscCanvas>().EscReturnDefault);
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+
+		// Only pause on losing focus; resuming stays with Back. While disabled (LookAtEscapePlan
+		// has control) Update cannot read Back, so pausing then would leave the game stuck.
+		if (hasFocus || !pauseOnFocusLoss || !enabled || pause) {
+			return;
+		}
+
+		OpenPauseMenu ();
+	}
+
+
 	// To stop hero from moving to hit destination
 	bool CheckIfCanMoveToDestination(float clickX, float clickZ, float heroX, float heroZ) {
 
